In the proxy settings dialog, changing the proxy mode throws away what the user has typed. Someone who fills in an HTTP proxy with a username and password, clicks another mode to look at it, and returns finds the credentials gone. An address or port typed for the supervisor proxy also replaces the one entered for HTTP. While the dialog is open, returning to a mode should show its address, port, authentication choice and credentials as they were left. A mode opened for the first time should still start from the address and port on screen.

The dialog has one set of inputs and three radio buttons that decide which of them are usable. The handler proxyModeRadioButton_CheckedChanged begins with disableAllElements and then enables the boxes that the checked mode needs. Its own summary states the consequence: the username and password are cleared, so switching mode drops typed credentials. Nothing in the handler reads the inputs before that happens, so by the time the new mode is set up there is nothing left to bring back.

The address and port have the opposite problem. The supervisor mode enables the same _addressTextBox and _portNumeric that the HTTP mode uses, and the handler never assigns either of them. Whatever is typed under one mode therefore stays in the boxes for the other. That is handy on the first switch, but it means that correcting the address for the supervisor proxy silently overwrites the one meant for HTTP.

Both symptoms have one cause: the dialog does not know that inputs belong to a mode. I want it to record what the inputs hold at the moment a mode is left, and to put that back when the mode is chosen again. A small private class, ModeInputs, holds the five values concerned: address, port, the authentication tick, username and password. A dictionary keyed by the mode's radio button holds one such record for each mode that has been left.

The simplest alternative is to stop clearing the credentials on a switch. I reject it because the boxes would then show a username and password under the supervisor proxy or under no proxy, where they have no meaning, and applying would probably store them along with that mode. Clearing the screen is right; losing the values is what is wrong. So disableAllElements keeps its behaviour, and I only make sure the values are read before it runs.

Another option is to use ProxyServerSettings as the record, since it already carries most of these fields. I prefer a separate type. A half-typed form is not a settings object: the authentication tick would have to be encoded in its mode, and I would be leaning on details of a class that is defined elsewhere. ModeInputs is plain, private to the dialog and easy to read.

The order of events needs care. The handler is wired to all three buttons and runs twice for one switch, once for the button being unchecked and once for the one being checked. Today that is harmless, because both runs only read the Checked states and end alike. Once the handler saves and restores, a second full run would be wasteful and could record the new mode's inputs in the middle of a switch. It also cannot learn from the Checked states which mode is being left, because they already describe the new one.

The field _shownModeRadioButton solves both points. It names the mode whose inputs are on screen and changes only at the end of a switch. The first run sees that the selected button differs from it, so it knows which mode is being left and does the whole job. The second run finds the two equal and returns. The constructor sets the field right after bindSettings and before the handlers are attached, so the first real switch already has a correct starting point.

No proxy needs its own rule. It has no usable inputs, so rememberInputs skips it. If it had a record, returning to it would bring back an older address over the latest one on screen, and that would change what applying under no proxy picks up. Without a record it goes on showing the last address and port in disabled boxes with the credentials emptied, which is what happens now.

I also keep the carry-over on a first visit. If someone types an address under HTTP and then realises that it is a supervisor proxy, today the address is still there after the switch, and losing it would be a step back. So a mode without a record leaves the address and port alone, and restoreInputs simply returns. Only a mode that has been left before gets its own values back.

Take an example. The user picks HTTP, enters proxy-a with port 8080, ticks authentication and types svc and a password, then selects the supervisor proxy and changes the address to proxy-b and the port to 9000. Selecting HTTP again with the present lines shows proxy-b, 9000, no tick and empty credentials. With the new lines it shows proxy-a, 8080, the tick, svc and the password. Going once more to the supervisor proxy shows proxy-b and 9000, where the present code would show whatever HTTP held last.

A second example covers the route through no proxy. HTTP holds proxy-a, 8080 and svc, and the user clicks no proxy. In both versions the boxes are disabled, still read proxy-a and 8080, and the credentials are blank. Clicking HTTP again leaves the credentials blank at present; with the new lines svc and the password return and their boxes are enabled. Clicking the supervisor proxy instead, for the first time, shows proxy-a and 8080 with empty credentials, exactly as before.

An unticked authentication box with text still in the credential boxes is worth handling faithfully. The record keeps the tick and the text separately, so the text comes back in disabled boxes and the tick stays off. When the tick was on, restoreInputs calls enableHttpAuthElements before it fills the boxes, so they are enabled when the text arrives. I store the text untrimmed, because tidying belongs to applying and the user should see precisely what was typed. The port comes from the control's own Value, so putting it back cannot fall outside its range.

The records live in the dialog instance and are never written to storage. ConnectionForm creates the dialog with its constructor and passes itself as owner, and that call stays as it is. The constructor signature does not change, and each new dialog starts with no records, so nothing leaks from one opening into the next. What gets applied is still whatever is on screen for the chosen mode; the only difference is that the screen now holds the right values after a round trip.

A test should drive the radio buttons and pin down the round trip from HTTP with credentials to the supervisor proxy and back, and the same through no proxy. It should check that a first visit carries the address and port over, that two modes edited separately keep separate addresses, and that the credentials are blank while no proxy or the supervisor proxy is selected. One more case should cover the unticked box with leftover text. The password box is a custom control, so it still has to be checked that it accepts text while disabled, which that last case would show.

@@ -4,9 +4,11 @@
  * bindSettings shows them. The mode and authentication handlers then enable only the inputs the
  * chosen mode uses. Apply builds a fresh settings object from the inputs and saves it only when it
  * differs from the loaded one, while Cancel closes without touching storage; both set DialogResult
- * so the owner can tell them apart.
+ * so the owner can tell them apart. While the dialog is open, the HTTP and supervisor modes each
+ * remember their own inputs, so the user can switch between modes without retyping anything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.LocalizableResources;
@@ -24,6 +26,18 @@
         /// </summary>
         private readonly ProxyServerSettings _proxySettings;
         private readonly IConfigurationStorage _configurationStorage;
+        /// <summary>
+        /// What the inputs held when the user last switched away from a proxy mode, keyed by the
+        /// radio button of that mode. A mode that was not left yet has no entry, and no proxy never
+        /// gets one. The entries live as long as the dialog and are not saved.
+        /// </summary>
+        private readonly Dictionary<RadioButton, ModeInputs> _rememberedInputs =
+            new Dictionary<RadioButton, ModeInputs>();
+        /// <summary>
+        /// Radio button of the mode whose inputs are on screen. During a switch it still names the
+        /// mode being left, which the Checked states no longer tell.
+        /// </summary>
+        private RadioButton _shownModeRadioButton;
         private IContainer components;
         private System.Windows.Forms.Button _applyButton;
         private Label _proxyModeLabel;
@@ -55,6 +69,7 @@
             // The mode handlers are attached only after bindSettings, so checking the stored
             // mode's radio button there does not run proxyModeRadioButton_CheckedChanged.
             bindSettings();
+            _shownModeRadioButton = getSelectedModeRadioButton();
 
             _noProxyRadioButton.CheckedChanged += proxyModeRadioButton_CheckedChanged;
             _httpProxyRadioButton.CheckedChanged += proxyModeRadioButton_CheckedChanged;
@@ -64,23 +79,35 @@
 
         /// <summary>
         /// Wired to all three radio buttons, so one switch raises it twice: once for the button
-        /// being unchecked and once for the one being checked. Both runs end alike because it reads
-        /// only the current Checked states. It starts from disableAllElements, which clears the
-        /// username and password, so switching mode drops typed credentials. No proxy leaves every
-        /// input disabled.
+        /// being unchecked and once for the one being checked. The first run does the whole switch;
+        /// the second finds the selected mode already on screen and returns. The inputs of the mode
+        /// being left are remembered before disableAllElements clears the username and password,
+        /// and those of the selected mode are put back at the end. No proxy leaves every input
+        /// disabled and keeps showing the last address and port.
         /// </summary>
         private void proxyModeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            var selectedModeRadioButton = getSelectedModeRadioButton();
+
+            if (selectedModeRadioButton == _shownModeRadioButton)
+            {
+                return;
+            }
+
+            rememberInputs(_shownModeRadioButton);
             disableAllElements();
 
-            if (_httpProxyRadioButton.Checked)
+            if (selectedModeRadioButton == _httpProxyRadioButton)
             {
                 enableBasicHttpElements();
             }
-            else if (_supervisorProxyRadioButton.Checked)
+            else if (selectedModeRadioButton == _supervisorProxyRadioButton)
             {
                 enableBasicElementsWithoutAuth();
             }
+
+            restoreInputs(selectedModeRadioButton);
+            _shownModeRadioButton = selectedModeRadioButton;
         }
 
 
@@ -204,6 +231,11 @@
         }
 
 
+        /// <summary>
+        /// Disables every input, unticks the authentication box and empties the credential boxes.
+        /// The address and port keep their values. On a mode switch rememberInputs has to run
+        /// first, while the credentials are still there.
+        /// </summary>
         private void disableAllElements()
         {
             _addressTextBox.Enabled = false;
@@ -241,6 +273,71 @@
         {
             _addressTextBox.Enabled = true;
             _portNumeric.Enabled = true;
+        }
+
+
+        private RadioButton getSelectedModeRadioButton()
+        {
+            if (_httpProxyRadioButton.Checked)
+            {
+                return _httpProxyRadioButton;
+            }
+
+            return _supervisorProxyRadioButton.Checked ?
+                _supervisorProxyRadioButton
+                : _noProxyRadioButton;
+        }
+
+
+        /// <summary>
+        /// Records what the inputs hold for the mode being left. No proxy is skipped: it has no
+        /// inputs of its own and only shows the address and port of the mode before it.
+        /// </summary>
+        private void rememberInputs(RadioButton modeRadioButton)
+        {
+            if (modeRadioButton == _noProxyRadioButton)
+            {
+                return;
+            }
+
+            // The text is kept as typed; trimming is left to applyButton_Click.
+            _rememberedInputs[modeRadioButton] = new ModeInputs
+            {
+                Address = _addressTextBox.Text,
+                Port = _portNumeric.Value,
+                UseAuthentication = _authenticationCheckBox.Checked,
+                Username = _usernameTextBox.Text,
+                Password = _passwordTextBox.Text
+            };
+        }
+
+
+        /// <summary>
+        /// Puts back what rememberInputs recorded for the mode. Without a record the inputs stay
+        /// as they are, so a mode selected for the first time starts from the address and port on
+        /// screen.
+        /// </summary>
+        private void restoreInputs(RadioButton modeRadioButton)
+        {
+            ModeInputs inputs;
+
+            if (!_rememberedInputs.TryGetValue(modeRadioButton, out inputs))
+            {
+                return;
+            }
+
+            _addressTextBox.Text = inputs.Address;
+            _portNumeric.Value = inputs.Port;
+
+            if (inputs.UseAuthentication)
+            {
+                // Ticks the authentication box as well as enabling the credential boxes.
+                enableHttpAuthElements();
+            }
+
+            // Credentials left behind an unticked box come back too, in disabled boxes.
+            _usernameTextBox.Text = inputs.Username;
+            _passwordTextBox.Text = inputs.Password;
         }
 
 
@@ -262,6 +359,18 @@
             _mainWindowTextLabel.Text = StringResources.ProxyServerSettingsDialog_MainWindowTextLabel;
             _applyButton.Text = StringResources.Global_Ok;
             _cancelButton.Text = StringResources.Global_Cancel;
+        }
+
+        /// <summary>
+        /// Contents of the inputs for one proxy mode, as the user left them.
+        /// </summary>
+        private sealed class ModeInputs
+        {
+            public String Address { get; set; }
+            public Decimal Port { get; set; }
+            public Boolean UseAuthentication { get; set; }
+            public String Username { get; set; }
+            public String Password { get; set; }
         }
 
         protected override void Dispose(Boolean disposing)
